When a position's first series has indices that do not run from zero without gaps, joining can give second-series points indices the first series already uses. On an Index-typed axis the points then overlap. A second series that starts above zero can leave a hole instead. The second series should always follow directly after the first one's highest index, with ordinary joins unchanged.

ShiftSecondSeries moves every second-series index by count, which is firstPoints.Count. An Index-typed X or Y axis gets the same shift. That is only right when the number of first points happens to equal the distance between where the two numberings have to meet. The count says how many points there are, not where their indices end, so the result depends on both series starting at the same index and on the first having no gaps. The points handed in are probably already limited to a range and probably keep their original Index, so a trimmed first series is the likely way to break that assumption. How the range reading numbers its points still has to be checked.

Take first indices 3, 4, 5 and second indices 0, 1, 2. The count is 3, so the second series becomes 3, 4, 5 and every index is used twice. If X is Index-typed and holds the same numbers, the points also share X values. With the new offset, the highest first index is 5 and the lowest second index is 0, which gives 6, and the second series becomes 6, 7, 8. The opposite case is first 0, 1, 2 and second 2, 3, 4: today that yields 5, 6, 7 with 3 and 4 missing, while the new offset of 1 yields 3, 4, 5.

I considered using only the highest first index plus one. That cures the collision when the second series starts at 0, but it keeps the hole when it starts higher, and it would alter joins whose indices start at 1: first 1, 2, 3 and second 1, 2 give 4, 5 today and would become 5, 6. Subtracting the lowest second index keeps 4, 5. Renumbering the second series from scratch would also avoid collisions, but it would erase gaps inside that series, whereas a single constant shift preserves them. I take the maximum and minimum rather than the last and first elements, so the result does not rest on list order.

An empty series needs care, because Max and Min throw on an empty sequence of integers. With no first points the count is 0 today and the second series stays where it is, so the offset is 0 there too. With no second points there is nothing to move, and 0 is harmless. An X axis that is not Index-typed still takes the correction, and Y still moves only when its axis is Index-typed. The constructor keeps its signature, so the factory that builds this transform is unaffected.

Tests should pin down the trimmed first series, a first series with an interior gap such as 0, 2, 5 followed by 0, 1 (now 6, 7 rather than 3, 4), the second series starting above zero, and each series being empty. An ordinary join of 0, 1, 2 with 0, 1 must still give 3, 4, and an Index-typed X and Y should each be checked to move by the same offset as the index.

@@ -101,6 +101,7 @@
 		private List<XYDataPoint> ShiftSecondSeries(List<XYDataPoint> firstPoints, List<XYDataPoint> secondPoints)
 		{
 			int count = firstPoints.Count;
+			int indexOffset = GetIndexOffset(firstPoints, secondPoints);
 			double correction = 0.0;
 			if (TransformSettings.CorrectSecondMatrixXSpecified)
 			{
@@ -127,13 +128,31 @@
 			}
 			return secondPoints.Select(point =>
 			{
-				// Indices are offset by the first series' count. With three first points, index 0
-				// becomes 3.
-				int index = point.Index + count;
-				// An Index-typed axis is shifted by the count instead of the correction. Y changes
-				// only when its axis is Index-typed.
-				return new XYDataPoint(index, (XAxisDataType != XYReductionAxisDataType.Index) ? (point.X + correction) : (point.X + count), (YAxisDataType != XYReductionAxisDataType.Index) ? point.Y : point.Y + count, point.IsUsed, point.IsFlagged);
+				// All indices move by the same offset, so gaps inside the second series are kept.
+				int index = point.Index + indexOffset;
+				// An Index-typed axis is shifted by the index offset instead of the correction. Y
+				// changes only when its axis is Index-typed.
+				return new XYDataPoint(index, (XAxisDataType != XYReductionAxisDataType.Index) ? (point.X + correction) : (point.X + indexOffset), (YAxisDataType != XYReductionAxisDataType.Index) ? point.Y : point.Y + indexOffset, point.IsUsed, point.IsFlagged);
 			}).ToList();
+		}
+
+		/// <summary>
+		/// Returns the shift that places the lowest second-series index directly after the highest
+		/// first-series index.
+		/// </summary>
+		private static int GetIndexOffset(List<XYDataPoint> firstPoints, List<XYDataPoint> secondPoints)
+		{
+			// Without first points there is nothing to continue from, and without second points
+			// there is nothing to move.
+			if (firstPoints.Count == 0 || secondPoints.Count == 0)
+			{
+				return 0;
+			}
+			// The point count is not enough here, because the indices may start above zero or have
+			// gaps. First indices 3, 4 and 5 and second indices 0, 1 and 2 give an offset of 6.
+			int highestFirstIndex = firstPoints.Max(point => point.Index);
+			int lowestSecondIndex = secondPoints.Min(point => point.Index);
+			return highestFirstIndex + 1 - lowestSecondIndex;
 		}
 
 		private double GetAverageSpacing(List<XYDataPoint> points)
